An outgoing connection blocks its caller for as long as the operating system keeps trying. When a peer silently drops packets, that wait is long and the program has no say in it. Let callers set a limit in milliseconds through a ConnectTimeout property on the connector. An expired limit should be reported like any other failed connect. Without a limit, connecting behaves as it does today.

The client side makes one plain call, this.socket.Connect(remoteEndPoint), and the comment above it says what that means: the caller is blocked until TCP connects or a SocketException is thrown, and that exception becomes onConnectError. A refused connection comes back quickly, but a host that never answers keeps the thread there until the platform gives up. The next statement sets SendTimeout to 60000, so sending has a bound while connecting has none.

I want an opt-in limit, so ConnectTimeout is an int in milliseconds whose default is 0. Zero or less keeps the plain Connect call, which means existing callers take the same path as now. A positive value goes through a small helper that ends in one of two ways: a connected, blocking socket, or a SocketException. Because the exception type is the one already turned into onConnectError, a timeout needs no new callback on the handler. The comment above the call does have to change, since an expired limit becomes another reason for it to throw.

The obvious tool is BeginConnect with a timed wait, but I avoid it. It may bind the socket to a completion port, and assigning UseOnlyOverlappedIO afterwards is then rejected on some runtimes; this class probably relies on that assignment when it starts receiving. A non-blocking Connect followed by Socket.Select keeps completion ports out of it. WouldBlock is the normal answer to such a connect, so only other errors are rethrown at that point. Blocking goes back to true before the helper returns, because the SendTimeout set just afterwards only makes sense for blocking sends.

Select needs care in two respects. Platforms differ on whether a failed connect shows up as writable or as an error, so I watch both lists and then read the socket's Error option, throwing if it is not zero. Select also takes microseconds in an int, so the multiplication is done in long and capped at int.MaxValue; a limit above roughly 35 minutes is therefore shortened to about that, which is far beyond any useful connect wait. When neither list has an entry the time is up, and the socket is closed so that the attempt does not carry on in the background. The limit covers the TCP connect only, so any host name lookup done beforehand is not counted.

Take a peer that never answers. Today the call waits for the system's own limit whatever the caller wants. With ConnectTimeout at 3000, Select gets 3000000 microseconds, returns with both lists empty, and the helper throws TimedOut after about three seconds. With ConnectTimeout at 0 the plain Connect still runs. A test should pin down that a listening local port connects with a limit set and can then send, that a closed port still yields onConnectError, and that an unanswered address yields onConnectError close to the limit.

@@ -99,6 +99,45 @@
         }
 
         #region Connect (client)
+        /// <summary>
+        /// Longest time in milliseconds that connect waits for the TCP connection. With 0 (the
+        /// default) or less, the operating system decides when to give up.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Non-blocking connect plus Select. BeginConnect is avoided because it may bind the socket
+        /// to a completion port, after which UseOnlyOverlappedIO can no longer be set.
+        /// </summary>
+        private static void ConnectWithTimeout(Socket s, EndPoint endPoint, int timeoutMs)
+        {
+            s.Blocking = false;
+            try
+            {
+                s.Connect(endPoint);
+            }
+            catch (SocketException e)
+            {
+                // WouldBlock only means that the connect is still in progress.
+                if (e.SocketErrorCode != SocketError.WouldBlock)
+                    throw;
+            }
+
+            // A failed connect is reported as writable or as error, depending on the platform.
+            var writable = new List<Socket> { s };
+            var failed = new List<Socket> { s };
+            Socket.Select(null, writable, failed, (int)Math.Min(timeoutMs * 1000L, int.MaxValue));
+            if (writable.Count == 0 && failed.Count == 0)
+            {
+                s.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            int error = (int)s.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+            if (error != 0)
+                throw new SocketException(error);
+            s.Blocking = true;
+        }
+
         /**
          * Connect to iternal ipAddress.
          */
@@ -120,8 +159,16 @@
                             ProtocolType.Tcp);
 
                 // A synchronous connect. It blocks the caller until TCP connects or throws a
-                // SocketException, and that exception becomes onConnectError.
-                this.socket.Connect(remoteEndPoint);
+                // SocketException, also when ConnectTimeout expires, and that exception becomes
+                // onConnectError.
+                if (ConnectTimeout > 0)
+                {
+                    ConnectWithTimeout(this.socket, remoteEndPoint, ConnectTimeout);
+                }
+                else
+                {
+                    this.socket.Connect(remoteEndPoint);
+                }
                 this.socket.SendTimeout = 60000;
                 CreateAsyncEventArgs();
 
